The reward ad has a quiet readiness check that skips the "CanShowReward" analytics event, but interstitials do not. Every interstitial readiness query, even a simple UI check, sends a "CanShowInterstitial" event. We need an untracked interstitial check so analytics show only real show decisions.

Right now `canShowRewardAd` takes a `trackingEvent` flag that defaults to true, and `isRewardReady` calls it with false. `canShowInterstitialAd` has no such flag. It always ends by sending the "CanShowInterstitial" event with the result. Any code that only wants to know whether an interstitial is loaded, for example to enable a button or decide on a layout, adds to the same event count as a real attempt to show one. That skews the ratio the event is meant to measure, and the reward side already avoids this problem.

The fix is to make the interstitial path match the reward one: an optional `trackingEvent` parameter on `canShowInterstitialAd` that defaults to true, plus an `isInterstitialReady` method that passes false. I prefer this to a separate untracked method that copies the adapter and preload logic. It keeps one code path and matches the existing reward pattern, so callers see the same API shape for both ad types. Because the parameter is optional, the existing call `AdManager.Instance.canShowInterstitialAd()` in the application state listener still compiles and still sends the event as it does today.

Edge cases: when `adAdapterInstance` is null, the method returns false before any tracking, in both forms. `shouldPreLoadBeforeCheck` still triggers the interstitial and reward preloads in the quiet check too. That matches `isRewardReady`, which also goes through the full check, so only the analytics side effect changes. Nothing else in the class has to change.

Example: with an adapter that reports a loaded interstitial, `canShowInterstitialAd()` returns true and sends "CanShowInterstitial" with canShow "True", both now and after the change. With the new `isInterstitialReady()`, the result is also true, but no event is sent. A test should pin down exactly that: the same return value from both calls, with an event only from the default call.

@@ -225,7 +225,12 @@
       return result;
     }
 
-    public bool canShowInterstitialAd()
+    public bool isInterstitialReady()
+    {
+      return canShowInterstitialAd(false);
+    }
+
+    public bool canShowInterstitialAd(bool trackingEvent = true)
     {
       if (adAdapterInstance == null)
       {
@@ -240,8 +245,11 @@
 
       bool result = adAdapterInstance.canShowInterstitialAd();
 
-      SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("CanShowInterstitial",
-        new Dictionary<string, string> {{"canShow", result.ToString()}});
+      if (trackingEvent)
+      {
+        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("CanShowInterstitial",
+          new Dictionary<string, string> {{"canShow", result.ToString()}});
+      }
 
       return result;
     }
